The documented number ranges for message types are wrong for two values. The comment says everything from 0x35 up is a client-side error, yet LoadBalanceRequest (0x37) is sent by the client as a request and AuthMD5 (0x38) is a server authentication message. That rule also appears as the documentation of AuthGSS, where nobody looks for it. We need a dependable way for code to ask which side a message type comes from and whether it belongs to authentication, with documentation that agrees. Every existing name and number must stay as it is.

The enum carries a grouping rule in prose: 0x00 to 0x23 are server messages, 0x24 to 0x34 are client requests, and 0x35 up are client-side errors. The last two members break it. LoadBalanceRequest is 0x37 and its own comment says the client sends it, with LoadBalanceResponse as the reply. AuthMD5 is 0x38 and the comment above it calls it a server message. Read literally, the rule makes both of them client-side errors.

The cause is that both members sit after the error group, and the rule was written as though the errors ran on to the end. Only CopyError and LoadFile, 0x35 and 0x36, are errors raised while serializing. The sentence that a new value must go into its own group cannot be followed either: the server range ends at 0x23 and Bind takes 0x24 straight away, so there is no free number between them.

The placement of the text makes this worse. The range rule is a summary on AuthGSS, so a tooltip for that member explains the whole enum, and the note that the values are internal indexes rather than protocol bytes is likewise attached to BindComplete. The enum itself has only a plain comment, which documentation tools do not pick up. Someone looking for the rule at the type finds nothing, and someone looking at AuthGSS learns nothing about AuthGSS.

The simplest answer would be to renumber the two members into their groups. I reject it, because it would shift a run of other values. The comment does say the numbers are not protocol bytes, but something elsewhere may still index by them, and that would have to be checked first. Keeping every number makes the question irrelevant. It also means the type comparison with DataRow in the result set and the arrays of expected types handed to the protocol stream mean exactly what they mean today.

Correcting the comment alone is the other cheap option. It would be true, but any code that wants to know where a message comes from would still have to restate two ranges and two exceptions by hand, and the exceptions are precisely what gets forgotten. So I want the rule to exist once as code, beside the enum, with the comment describing the same thing. I add a small MessageOrigin enum with Server, ClientRequest and ClientError, and a GetOrigin extension method on MessageType that returns one of them.

Three outcomes are better than a plain server-or-client flag, because the present comments already separate requests from in-band errors raised by the client. A boolean would merge those two and lose a distinction the file cares about. I write GetOrigin as three range tests with named end points rather than a switch over every member. The groups really are contiguous apart from the two late members, and each of those joins the condition for the group it belongs to.

Authentication has the same shape of problem. The Auth values run from AuthCrypt at 0x00 to AuthSCM at 0x0a, and AuthMD5 stands alone at 0x38, so a test written as a single range misses MD5. IsAuthentication covers the block and the outlier together. I include it because it is the second question the numbering answers wrongly, and I stop there: further predicates for copy or batch messages would have no such trap to justify them.

Take LoadBalanceRequest as an example. By the present rule 0x37 is at or above 0x35, so a reader concludes it is a client-side error. With the new method it fails the server test, matches the explicit comparison in the second test, and comes back as ClientRequest. AuthMD5, 0x38, is likewise an error under the present rule; the first test now returns Server for it, and IsAuthentication returns true. An ordinary value such as CommandComplete at 0x0d is a server message by either reading.

The edge case that matters is a number with no member behind it, since a C# enum variable can hold any integer. The open-ended wording "0x35 up" would quietly file 0x39 under errors. I close the error range at LoadFile and let anything unmatched throw ArgumentOutOfRangeException, so a member added later at 0x39 fails loudly until someone assigns it a group. IsAuthentication simply returns false for such a value, and its lower bound at AuthCrypt keeps negative numbers out as well.

The exception needs the System namespace, so the file gains that using directive. Extension methods need a compiler and framework that support them; that is probably the case for this project, but the target framework is worth confirming. Both additions are public because MessageType is public, and nothing calls them until someone chooses to, so no existing behaviour moves.

The comments have to tell the same story. The general text moves onto the enum, with the error range limited to 0x35 and 0x36, the two late members named, and advice that a new value takes the next free number and is added to GetOrigin. The advice to use a group's own range goes away, since there is no room for it. The headings for the server and client groups each mention the member that lives elsewhere, and the error heading says where its group stops.

Tests should pin the group edges: AuthCrypt and LoadBalanceResponse as Server, Bind and Terminate as ClientRequest, CopyError and LoadFile as ClientError, then the two outliers. One more should walk every defined member and require that GetOrigin does not throw, which catches a forgotten addition. For authentication, AuthSCM and AuthMD5 should be true and BindComplete, the neighbour at 0x0b, false. A cast of 0x39 and a cast of -1 should both throw from GetOrigin.

@@ -1,18 +1,24 @@
+using System;
+
 namespace Melnolia.Data.Internal.IO
 {
-    //
-    // The type of messages that can be exchanged between a client and the backend.
-    // The protocol string associated with each uses its first lower-case character.
+    /// <summary>
+    /// The type of messages that can be exchanged between a client and the backend.
+    /// </summary>
+    /// <remarks>
+    /// The protocol string associated with each uses its first lower-case character. The numeric
+    /// values are internal indexes, not protocol bytes.
+    /// Values 0x00 to 0x23 are server messages, 0x24 to 0x34 are client requests and 0x35 to 0x36
+    /// are client-side errors. LoadBalanceRequest (0x37) is a client request and AuthMD5 (0x38) is
+    /// a server message, although both are numbered after the errors.
+    /// A new value takes the next free number and must be added to MessageTypeGroups.GetOrigin.
+    /// </remarks>
     public enum MessageType
     {
         //
-        // Server messages.
+        // Server messages. AuthMD5, at the end, is one as well.
         //
         AuthCrypt = 0x00,
-        /// <summary>
-        /// Values 0x00 to 0x23 are server messages, 0x24 to 0x34 are client requests and 0x35 up
-        /// are client-side errors. A new value must go into its own group.
-        /// </summary>
         AuthGSS = 0x01,
         AuthGSSContinue = 0x02,
         AuthK5 = 0x03,
@@ -24,10 +30,6 @@
         AuthPasswordGrace = 0x09,
         AuthSCM = 0x0a,
 
-        /// <summary>
-        /// These values are internal indexes, not protocol bytes; the protocol character is taken
-        /// from the name.
-        /// </summary>
         BindComplete = 0x0b,
         CloseComplete = 0x0c,
         CommandComplete = 0x0d,
@@ -61,7 +63,7 @@
         LoadBalanceResponse = 0x23,
 
         //
-        // Client requests.
+        // Client requests. LoadBalanceRequest, near the end, is one as well.
         //
         Bind = 0x24,
         CancelRequest = 0x25,
@@ -91,19 +93,65 @@
 
         //
         // In-band errors raised by the client while serializing requests.
+        // The group ends with LoadFile; the values after it belong to the groups above.
         //
         CopyError = 0x35,
         LoadFile = 0x36,
 
         /// <summary>
-        /// Sent by the client; its reply is LoadBalanceResponse, 0x23.
+        /// Client request, numbered apart from the others; its reply is LoadBalanceResponse, 0x23.
         /// </summary>
         LoadBalanceRequest = 0x37,
 
         //
-        // Server message: MD5 password authentication request.
+        // Server message: MD5 password authentication request, numbered apart from the other
+        // Auth values.
         //
         AuthMD5 = 0x38
     }
 
+    /// <summary>
+    /// Where a message comes from.
+    /// </summary>
+    public enum MessageOrigin
+    {
+        // Sent by the backend.
+        Server,
+        // Request sent by the client.
+        ClientRequest,
+        // In-band error raised by the client while serializing requests.
+        ClientError
+    }
+
+    /// <summary>
+    /// Tells which group a message type belongs to, whatever its number.
+    /// </summary>
+    public static class MessageTypeGroups
+    {
+        public static MessageOrigin GetOrigin(this MessageType type)
+        {
+            if ((type >= MessageType.AuthCrypt && type <= MessageType.LoadBalanceResponse)
+                || type == MessageType.AuthMD5)
+            {
+                return MessageOrigin.Server;
+            }
+            if ((type >= MessageType.Bind && type <= MessageType.Terminate)
+                || type == MessageType.LoadBalanceRequest)
+            {
+                return MessageOrigin.ClientRequest;
+            }
+            if (type >= MessageType.CopyError && type <= MessageType.LoadFile)
+            {
+                return MessageOrigin.ClientError;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "Message type has no known origin.");
+        }
+
+        public static bool IsAuthentication(this MessageType type)
+        {
+            return (type >= MessageType.AuthCrypt && type <= MessageType.AuthSCM)
+                || type == MessageType.AuthMD5;
+        }
+    }
+
 }
